The import tests cover only the example model and a wall whose width is exactly zero. The failure path, where most of the risk in import sits, is barely pinned down. Nothing checks that a negative width is refused like a zero one. Nothing checks that walls already created earlier in the same import are rolled back. Nothing checks that the document can still take a good import after a failed one. Each bad-model case also hand-writes its full JSON, which discourages adding more. The failure behaviour should be covered well enough that a regression in the rollback shows up.

The test class builds a fresh `Document` per test and opens no transaction, so `ImportCommand.Import` has to manage its own. One fact covers the failure side. `Import_WallOfWidthZero_FailsAndLeavesNothing` writes a model with one level and one wall of `Width` 0. It expects `Result.Failed`, a message starting with "Width must be > 0.", and no levels or walls left. Its comment already states the intended contract: a failed import rolls back everything it created, not just the wall.

That contract is only tested at its narrowest point. The message speaks of "> 0", so a negative width is probably refused by the same check, but no test says so. A rule that slipped to `== 0` would pass every current test. In the one failing model the bad wall is the only wall. A rollback that dropped the offending wall but kept walls built earlier in the same run would also pass, as long as the level went. Nothing shows either that the failed run leaves the document in a usable state. If the transaction were left open, or only disposed without being rolled back, the next `Import` on the same document would probably fail when it tries to start its own. A single-run test never sees that.

Adding these cases by copying the inline JSON would repeat a three-line verbatim string each time, with only the width changing. I plan small private helpers instead. `Wall(width)` produces one wall object with the same geometry, `Fc` and `Height` as today, and the width spliced in as text. `Model(params walls)` wraps walls with the single "Piso 1" level. `WriteModel(json)` writes to a temp file and returns the path. The width travels as a string, so the JSON text does not depend on the machine's number formatting. The path to `examples/model.json` becomes a static property with its existing five-levels-up comment, because a second test now needs it.

The zero-width fact turns into a `Theory` over "0" and "-0.82", renamed to say non-positive. Its assertions stay as they are: Failed, the message prefix, no levels, no walls. For width "0" the generated model matches the old inline one field for field, so that case checks exactly what it checked before. For "-0.82" the new expectation is that the result and message are the same as for zero.

A second fact imports a model holding a valid wall of width "0.82" followed by one of width "0". Today nothing exercises this. Under the expected behaviour the result is Failed, the message starts with "Width must be > 0.", and `All<Level>()` and `All<Wall>()` are both empty. These expectations hold whether the command validates everything first or fails halfway through creating walls, so the test pins the outcome and not the order of work.

A third fact runs a failing import, then imports the example model into the same document. It expects Succeeded and the levels "Piso 1" and "Piso 2". I keep the check on the second run to the levels. The full example check already lives in `Import_BuildsTheExampleModel`, and repeating it would only duplicate that test. I do not assert anything about `message` after the successful run, since it is probably left untouched and that is not what this test is about.

`Import_BuildsTheExampleModel` only changes where its path comes from, and its assertions stay the same. I leave out a missing-file case. Whether `Import` returns Failed or throws for an absent path is not something I can pin down from these tests, and guessing its message would make a brittle test. The temp files are left behind as they already were. Cleaning them up would need a disposable test class, which is a separate concern from failure coverage.

@@ -19,15 +19,31 @@
 
         private string LevelName(Element element) => doc.GetElement(element.LevelId).Name;
 
+        // Five levels up from the build folder (framework, configuration, bin, project, tests)
+        // reach the folder that holds examples.
+        private static string ExamplePath =>
+            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "examples", "model.json");
+
+        private static string Wall(string width) =>
+            @"{ ""BaseFloor"": ""Piso 1"", ""TopFloor"": ""Piso 1"", ""StartPoint"": { ""X"": 0, ""Y"": 0, ""Z"": 0 },
+                ""EndPoint"": { ""X"": 10, ""Y"": 0, ""Z"": 0 }, ""Fc"": 25, ""Width"": " + width + @", ""Height"": 9.84 }";
+
+        private static string Model(params string[] walls) =>
+            @"{ ""Pisos"": [ { ""Name"": ""Piso 1"", ""Elevation"": 0 } ], ""Walls"": [ " + string.Join(", ", walls) + " ] }";
+
+        private static string WriteModel(string json)
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, json);
+            return path;
+        }
+
         [Fact]
         public void Import_BuildsTheExampleModel()
         {
-            // Five levels up from the build folder (framework, configuration, bin, project, tests)
-            // reach the folder that holds examples.
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "examples", "model.json");
             string message = null;
 
-            Assert.Equal(Result.Succeeded, new ImportCommand().Import(doc, path, ref message));
+            Assert.Equal(Result.Succeeded, new ImportCommand().Import(doc, ExamplePath, ref message));
 
             Assert.Equal(new[] { "Piso 1", "Piso 2" }, All<Level>().Select(l => l.Name));
             Assert.Equal(new[] { "A", "B", "1", "2" }, All<Grid>().Select(g => g.Name));
@@ -43,13 +59,12 @@
                 All<Autodesk.Revit.DB.Structure.Rebar>().Select(r => r.GetHostId()));
         }
 
-        [Fact]
-        public void Import_WallOfWidthZero_FailsAndLeavesNothing()
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-0.82")]
+        public void Import_WallOfNonPositiveWidth_FailsAndLeavesNothing(string width)
         {
-            string path = Path.GetTempFileName();
-            File.WriteAllText(path, @"{ ""Pisos"": [ { ""Name"": ""Piso 1"", ""Elevation"": 0 } ],
-                ""Walls"": [ { ""BaseFloor"": ""Piso 1"", ""TopFloor"": ""Piso 1"", ""StartPoint"": { ""X"": 0, ""Y"": 0, ""Z"": 0 },
-                               ""EndPoint"": { ""X"": 10, ""Y"": 0, ""Z"": 0 }, ""Fc"": 25, ""Width"": 0, ""Height"": 9.84 } ] }");
+            string path = WriteModel(Model(Wall(width)));
             string message = null;
 
             Assert.Equal(Result.Failed, new ImportCommand().Import(doc, path, ref message));
@@ -60,5 +75,29 @@
             Assert.Empty(All<Level>());
             Assert.Empty(All<Wall>());
         }
+
+        [Fact]
+        public void Import_ValidWallBeforeInvalidOne_IsRolledBackToo()
+        {
+            string path = WriteModel(Model(Wall("0.82"), Wall("0")));
+            string message = null;
+
+            Assert.Equal(Result.Failed, new ImportCommand().Import(doc, path, ref message));
+
+            Assert.StartsWith("Width must be > 0.", message);
+            Assert.Empty(All<Level>());
+            Assert.Empty(All<Wall>());
+        }
+
+        [Fact]
+        public void Import_AfterAFailedImport_StillBuildsTheExampleModel()
+        {
+            string message = null;
+            Assert.Equal(Result.Failed, new ImportCommand().Import(doc, WriteModel(Model(Wall("0"))), ref message));
+
+            // The failed import must have closed its transaction, or the next one could not open its own.
+            Assert.Equal(Result.Succeeded, new ImportCommand().Import(doc, ExamplePath, ref message));
+            Assert.Equal(new[] { "Piso 1", "Piso 2" }, All<Level>().Select(l => l.Name));
+        }
     }
 }
